A line of expression text records its errors and keywords, but nothing can ask which of them sits at a given column. Code that wants to explain the spot under a cursor has to scan the errors itself, and goes wrong as soon as a hidden error comes earlier in the line, because stored error columns no longer match the text. Keywords cannot be looked up at all. Let a line answer, for a column of its text, which error is there, which keyword is there, or simply which marker, with errors taking precedence. Existing results must stay unchanged.

The line class knows everything needed to answer "what is at this column", yet it never answers it. Its markers go in through `highlightError` and `addKeyword`, and the expression class that owns the lines uses exactly those two calls. Reading back by position is left to whoever holds the marker objects.

For errors that is a trap. The comment at the top of the file says that stored marker columns are shifted right by the lengths of the hidden error spans before them, and that `getText` undoes the shift. So a stored error column is not a column of the text once a hidden error precedes it. A caller comparing its own column with `getStartColumn()` and `getEndColumn()` gets the right answer on a clean line and a wrong one on a line with hidden errors.

Take a line with a hidden error at 2–5 and a second, visible error at text columns 6–8. The hidden span is 3 long, so the second error is stored at 9–11. Asking the raw markers about column 6 finds nothing: 6 is past the first span and before 9. Asking about column 9 finds the second error, although in the text that error ends at 8. Both answers are wrong, and nothing warns the caller.

With the new lookup, `getErrorAt(6)` first compares 6 with 2–5 and misses, then counts 3 hidden characters and compares 9 with 9–11, which hits. `getErrorAt(9)` compares 9 with the first span and 12 with the second, misses both, and returns null. `getErrorAt(3)` returns the hidden error, which is right, because that is the span `getText` blanks there.

The column I accept is a column of what `getText` returns. Blanking replaces characters with spaces and keeps the length, so that is also the column in the line. I add the hidden lengths to the requested column instead of subtracting them from each marker; the comparison is the same, and the half-open test can then work on stored columns directly. The marker that comes back keeps its stored columns. I do not adjust them, since a marker computes its absolute start from the line offset plus its own start column, and altering that would move positions used elsewhere.

I considered mapping every marker to text columns once and keeping the result beside the stored ones. That means a second set of positions to refresh whenever an error arrives, much as `cache` already has to be dropped. A walk over the errors of one line is probably short enough that the extra state buys nothing.

The walk has to agree with `getText` and with `shift` about how much each hidden error contributes. Today that length is written out as end minus start in both places. I put it in `hiddenWidth`, which gives 0 for an error that leaves the text alone, and all three walks use it. In `getText` and `shift` the errors reaching that statement are the hidden ones, so their sums do not change. The lookup also meets visible errors, and there the 0 matters.

The same goes for what it means to lie inside a marker. The overlap check in `addMarker` spells out a half-open rule twice, once for the new marker's start and once for its end. The lookup needs that very rule, so I name it `covers` and let the overlap check call it. With an existing 2–5, a new 4–7 is still refused because 4 is covered, and 5–8 is still accepted because neither 5 nor 8 is. If the rule were ever to change, acceptance and lookup would change together.

Keywords need no mapping. The header says a keyword marker is refused when it does not match the text, and that match is made at its stored start, so an accepted keyword already stands at its stored column. `getKeywordAt` therefore compares the requested column as it is. Adding the hidden lengths there as well would look symmetrical and be wrong.

Zero-width errors deserve a decision. An error at the very end of a line may have equal start and end, and it can be kept when it is the first on its line. A half-open span of no length covers no column, so a plain test would never find it, although a message about an unexpected end is just what a reader wants explained. I let such an error answer for its start column alone: one stored at 10–10 is returned for column 10 and not for 9 or 11. It also adds nothing to the hidden length.

Two markers can still claim one column. The overlap check looks only at the ends of the new marker, so a wider marker placed around an existing one passes. If `if` is recorded at 3–5 and `endif` afterwards at 0–5, neither 0 nor 5 is covered by the first, and both are kept. `getKeywordAt(3)` then returns `if`, the first one recorded, while `getKeywordAt(1)` returns `endif`. Tightening the check would refuse markers that are accepted today, so I leave it and document that the first match wins. Errors follow the same principle in their sorted order.

There is one limit I accept knowingly. The shift is applied when an error is added, and errors already on the line are probably not moved when a hidden one arrives before them. In that case `getText` subtracts a length the later marker never received, and the lookup follows it to the same column. I prefer the two to agree over having the lookup be right about a column where the text itself is blanked elsewhere. Correcting it would alter `getText` and belongs in separate work.

`getMarkerAt` is there for the caller that wants one answer. It asks for an error first and falls back to the keyword, because an error on a keyword is the more urgent thing to explain. The returned marker can tell its kind through `getType()`, so one return value is enough, and null means the column is unmarked.

Tests should pin the example above at columns 3, 6 and 9, then repeat it with the first error visible, where the second is stored at 6–8 and column 6 still finds it. Further cases are the end column of a span returning null, the zero-width error, a keyword found on a line without errors, and an error winning over a keyword at the same column. The 4–7 and 5–8 cases against 2–5 are worth keeping as a check that the shared rule has not disturbed acceptance.

@@ -3,7 +3,8 @@
  * keyword markers. Stored marker columns are shifted right by the lengths of the hidden error
  * spans before them. getText undoes that shift while blanking those spans. addMarker refuses
  * markers that overlap an existing one or are empty, and keyword markers that do not match the
- * text.
+ * text. getErrorAt, getKeywordAt and getMarkerAt find the marker at a column of the text; for
+ * errors they allow for the same shift that getText undoes.
  */
 using System.Collections;
 using java.lang;
@@ -59,6 +60,7 @@
 					{
 						continue;
 					}
+					// getErrorAt relies on the same mapping, so the two have to stay in step.
 					// Subtracting the lengths already counted maps a stored column back to the
 					// line's own column. Characters are replaced by spaces, so the text keeps its
 					// length.
@@ -67,7 +69,7 @@
 					{
 						cache.setCharAt(start, ' ');
 					}
-					eliminated += marker.getEndColumn() - marker.getStartColumn();
+					eliminated += hiddenWidth(marker);
 				}
 			}
 			return cache;
@@ -105,6 +107,68 @@
             return null;
 		}
 		
+		/// <summary>
+		/// Returns the error at the given column of the text returned by getText, or null if there
+		/// is none. The marker returned still carries its stored, shifted columns. If several
+		/// errors claim the column, the first in sorted order is returned.
+		/// </summary>
+		public virtual OclExpressionMarker getErrorAt(int column)
+		{
+			int eliminated = 0;
+			for (java.util.Iterator iterator = errors.iterator(); iterator.hasNext(); )
+			{
+				OclExpressionMarker marker = (OclExpressionMarker) iterator.next();
+				// getText subtracts the hidden lengths from the stored columns; here they are
+				// added to the requested column, which gives the same comparison.
+				int stored = column + eliminated;
+				if (covers(marker, stored))
+				{
+					return marker;
+				}
+				// A zero width error, which can be kept as the first one of the line, covers no
+				// column and is found at its start column alone.
+				if (marker.getStartColumn() == marker.getEndColumn() && marker.getStartColumn() == stored)
+				{
+					return marker;
+				}
+				eliminated += hiddenWidth(marker);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the keyword at the given column of the text, or null if there is none. If
+		/// several keywords claim the column, the one added first is returned.
+		/// </summary>
+		public virtual OclExpressionMarker getKeywordAt(int column)
+		{
+			for (java.util.Iterator iterator = keywords.iterator(); iterator.hasNext(); )
+			{
+				OclExpressionMarker marker = (OclExpressionMarker) iterator.next();
+				// A keyword is accepted only if the line holds its text at the stored column, so
+				// that column needs no mapping.
+				if (covers(marker, column))
+				{
+					return marker;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the marker at the given column of the text, or null if there is none. An error
+		/// takes precedence over a keyword.
+		/// </summary>
+		public virtual OclExpressionMarker getMarkerAt(int column)
+		{
+			OclExpressionMarker error = getErrorAt(column);
+			if (error != null)
+			{
+				return error;
+			}
+			return getKeywordAt(column);
+		}
+		
 		public virtual int getNumber()
 		{
 			return lineNumber;
@@ -140,7 +204,7 @@
 				OclExpressionMarker o = (OclExpressionMarker) iterator.next();
 				// Rejects a marker whose start or end falls inside an existing marker's half-open
 				// span: with an existing 2–5, a new 4–7 is refused, while 5–8 is accepted.
-				if (o.getStartColumn() <= marker.getStartColumn() && o.getEndColumn() > marker.getStartColumn() || o.getStartColumn() <= marker.getEndColumn() && o.getEndColumn() > marker.getEndColumn())
+				if (covers(o, marker.getStartColumn()) || covers(o, marker.getEndColumn()))
 				{
 					DebugMonitor.Trace(this, "OCL", new StringBuffer().append("Two different markers overlaps each other in line: ").append(line).append(", column: ").append(marker.getStartColumn()).append(":").append(marker.getEndColumn()).ToString());
 					return false;
@@ -162,6 +226,28 @@
 			
 			container.add(marker);
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether a stored column lies in the marker's half-open span: the start column
+		/// belongs to it, the end column does not.
+		/// </summary>
+		private static bool covers(OclExpressionMarker marker, int storedColumn)
+		{
+			return marker.getStartColumn() <= storedColumn && marker.getEndColumn() > storedColumn;
+		}
+		
+		/// <summary>
+		/// Number of columns by which an error shifts the markers after it; 0 if the error leaves
+		/// the text visible.
+		/// </summary>
+		private static int hiddenWidth(OclExpressionMarker marker)
+		{
+			if (!marker.hideText())
+			{
+				return 0;
+			}
+			return marker.getEndColumn() - marker.getStartColumn();
 		}
 		
 		private OclExpressionMarker shift(OclExpressionMarker marker)
@@ -181,7 +267,7 @@
 				{
 					break;
 				}
-				eliminated += m.getEndColumn() - m.getStartColumn();
+				eliminated += hiddenWidth(m);
 			}
 			marker.shift(eliminated);
 			return marker;
